The collection grid shows entries strictly in the order it is given, so the items a player owns are scattered among the ones they do not. On a long list that means a lot of scrolling to find them. We want a per-frame option, off by default, that shows owned entries ahead of unowned ones while keeping the existing order within each group.

CreateIconList takes the incoming list and assigns it straight to InfoList, so grid order is simply whatever order the caller supplies. Nothing there looks at possessionFlag, although every entry carries it. For entries A, B, C, D, E where only B and E are owned, InfoList holds A, B, C, D, E, and the player has to look past A, C and D to find what they have. The information needed to do better is already on each entry; the frame just never uses it for ordering.

I want this to be a public bool beside rowMaxNum and the interval fields, because those are how a frame is already configured, and Unity serialises such a field so each prefab can choose for itself. It starts as false, and in that case InfoList is still the very list that was passed in. GoeListItemCollection calls CreateIconList with just its list, and that call keeps compiling and behaving as today, since the signature does not move.

With the option on, I walk the list once, put owned entries in one list and the others in a second, then append the second to the first. The five entries above become B, E, A, C, D. List.Sort with a comparison on the flag would be shorter, but it is not a stable sort, so B and E could swap, and the incoming order within each group is worth keeping. I also do not want to reorder the incoming list in place: it belongs to the caller, which probably uses it for other things, so the grouped order goes into a new list.

The category needs care. It is read from listObject[0], and I leave it that way instead of reading the first entry of the grouped list. If a list mixes categories, taking it from the new front entry could make the frame's category depend on what the player owns. In the example it still comes from A, whichever way the option is set. A list that is entirely owned or entirely unowned comes out in its incoming order, and its length never changes, so anything that works from the count should be unaffected. One consequence to accept is that the grouped list is a snapshot: if an item becomes owned later, or the caller adds to its own list, the frame only picks that up on the next CreateIconList call. That seems right, because icons jumping around in an open grid would be worse.

A test should pin down four things: with the option off, InfoList is the same instance that was passed; with it on, A to E with B and E owned gives B, E, A, C, D; the passed list still reads A to E afterwards; and ListCategory is the same in both modes when A and B have different categories.

@@ -44,6 +44,10 @@
 
 	public float intervalColumnPosition;
 
+	// When set, owned entries are laid out ahead of unowned ones; otherwise the grid follows the
+	// order of the list it is given.
+	public bool possessionFirst = false;
+
 	private int ListCategory;
 
 	private bool openRank6;
@@ -132,6 +136,27 @@
 			return;
 		}
 		this.InfoList = listObject;
+		if (this.possessionFirst)
+		{
+			// Two passes' worth of lists instead of a sort keep the given order inside each group,
+			// and the caller's own list is left as it was.
+			List<GoeCollectionObjectInfo> orderedList = new List<GoeCollectionObjectInfo>(listObject.Count);
+			List<GoeCollectionObjectInfo> unownedList = new List<GoeCollectionObjectInfo>();
+			foreach (GoeCollectionObjectInfo info in listObject)
+			{
+				if (info.possessionFlag)
+				{
+					orderedList.Add(info);
+				}
+				else
+				{
+					unownedList.Add(info);
+				}
+			}
+			orderedList.AddRange(unownedList);
+			this.InfoList = orderedList;
+		}
+		// Read from the list as given, so the category does not depend on which items are owned.
 		this.ListCategory = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", listObject[0].dataId, "category");
 		if (GoeGenericFunction.Instance.MemberTransmigrationCategoryCheck(this.ListCategory))
 		{
